When an item arrives whose battery id has no matching config entry, or whose type byte this client does not recognise, the item is silently never created. The game then has no entity for that uid: its position is never applied, and later update and removal messages for the same uid find nothing. One unknown config id or a newer item type should not make an item vanish from the client. Such items should still exist with the uid, type, id and entity fields the server sent. Known types must keep being built exactly as today.

Today the item-in handler reads the uid, the type byte and the id string, then switches on the type. Supply builds a plain `Item` with an empty id. Flare builds a `Flare`. Battery looks up `ConfigManager.ConfigModel.GetBatteryById(itemId)` and builds a `Battery` only when that returns non-null. Any other type value has no case at all. Everything after the switch is guarded by `if (newItem != null)`. A missing config or an unknown type therefore skips both `ProcessEntityInfo` and `Shared_SpawnEntity`, and the comment even says so: nothing is spawned.

That gap hurts in three ways. First, the entity fields that follow the id in the message are never read. Second, the uid never enters the game. Third, the update handler calls `game.GetItem(itemUid)` and passes the result straight into `ProcessEntityInfo` with `true`. For a uid that was never spawned, that lookup probably comes back empty, so an update for such an item either fails or does nothing useful. The item-out handler asks the game to destroy an entity that does not exist. The root cause is that whether an item exists on the client depends on local config and on how old the client's enum is, not on what the server says.

What I want is a fallback. When nothing more specific can be built, create a plain `Item` and give it the type and id exactly as they arrived. Then run the same `ProcessEntityInfo` and spawn as always. The `Item` constructor already takes the game, the uid, a type and a string, and the Supply branch uses it that way, so no new model type is needed.

One option the code suggests is a `default:` case in the existing switch plus an `else` on the Battery lookup. That puts the fallback in two places, leaves `newItem` nullable, and keeps the now-pointless null check. Instead I will move the type-to-object decision into a private static helper that always returns an item. Each known case returns directly. A Battery without config breaks out of the switch, and so does an unknown type. Both land on a single fallback line. The handler then reduces to reading the header, asking the helper for an item, filling it and spawning it, with no branch left. The helper is private, so the three public handler signatures that the controller's message table relies on stay the same.

I keep the reported type and id on the fallback item rather than coercing it to Supply with an empty id. That way the model reflects what the server sent, and a later config reload or view can still tell what the item was meant to be. One thing still has to be checked: views may key on `ItemType.Battery` and expect the `Battery` class behind it. If any view casts on type rather than on class, it would need to tolerate a plain `Item`. The message format itself does not change. The same fields are read in the same order for every known case, and the fallback simply reads the entity fields that were skipped before.

Two examples. Uid 201, type Battery, id "battery_small", with a config entry: before and after, a `Battery` is built from that config, filled from the stream and spawned. Nothing differs. Uid 203, type Battery, id "battery_huge", with no config entry: before, `newItem` stays null, the entity fields are left unread and no entity 203 exists. After, a plain `Item` with uid 203, type Battery and id "battery_huge" is filled from the stream and spawned, so an update or out message for 203 finds it. A type byte outside the enum's named values, say 7, behaves the same way. Before it matched no case and vanished. Now it becomes a generic item carrying type value 7 and its id.

Supply keeps passing `string.Empty` rather than the received id, exactly as now, so existing supply items are unchanged. Flare still ignores the id. `Battery` must be assignable to `Item` for the helper's return type. It already is, since the current code assigns it to an `Item` variable.

The class header says spawning builds an item by type, and the handler's summary says the id is only used for Battery. Both become incomplete once the id also travels onto fallback items, so I will extend them. The comment inside the Battery case also states that a missing config spawns nothing. That becomes false, so it goes away with the old switch, while the remark about entity fields being read before spawning stays.

A test should feed an item-in for a Battery with an id that has no config, then feed an update and an out for the same uid. It should assert that the item exists after the first message, takes the updated position, and is gone after the out. A second case should feed an undefined type byte and check that an item with that uid is spawned. The existing supply, configured battery and flare cases should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Static handlers for item messages create, remove and update items in the game model. Spawning
- * builds an item by type and then fills it from the rest of the message. Updates refill an
- * existing item, found by uid, from the stream.
+ * builds an item by type and then fills it from the rest of the message. When no specific item
+ * can be built (a battery id without config, or a type this client does not know) a plain item
+ * carrying the received type and id is spawned instead, so the uid always exists in the game.
+ * Updates refill an existing item, found by uid, from the stream.
  */
 namespace Pellabex.Outpost.Game.Message
 {
@@ -21,8 +23,9 @@
 
 		#region Message Processing
 		/// <summary>
-		/// The uid, type byte and id string are read first. The id is only used for Battery, which
-		/// needs a config entry to build the item.
+		/// The uid, type byte and id string are read first. The id is used for Battery, which
+		/// needs a config entry to build the item, and is kept on the fallback item when no
+		/// specific item can be built.
 		/// </summary>
 		public static void ProcessItemInMessage(BinaryReader binaryReader, GameController gameController, Pellabex.Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
 		{
@@ -30,34 +33,12 @@
 			ItemType itemType = (ItemType)binaryReader.ReadByte();
 			string itemId = binaryReader.ReadString();
 
-			Item newItem = null;
+			Item newItem = CreateItem(game, itemUid, itemType, itemId);
 
-			switch (itemType)
-			{
-				case ItemType.Supply:
-					newItem = new Item(game, itemUid, itemType, string.Empty);
-					break;
-				case ItemType.Battery:
-					Pellabex.Senso.Model.Config.CMBattery configBattery = ConfigManager.ConfigModel.GetBatteryById(itemId);
-					// An id with no matching battery config leaves newItem null, so nothing is
-					// spawned.
-					if (configBattery != null)
-					{
-						newItem = new Battery(game, itemUid, configBattery);
-					}
-					break;
-				case ItemType.Flare:
-					newItem = new Flare(game, itemUid);
-					break;
-			}
-
-			if (newItem != null)
-			{
-				// The entity fields are read before spawning, so the item enters the game already
-				// filled in. The false here marks a new entity, where update messages pass true.
-				gameController.ProcessEntityInfo(binaryReader, newItem, false);
-				game.Shared_SpawnEntity(newItem, 0.2f, 0.2f);
-			}
+			// The entity fields are read before spawning, so the item enters the game already
+			// filled in. The false here marks a new entity, where update messages pass true.
+			gameController.ProcessEntityInfo(binaryReader, newItem, false);
+			game.Shared_SpawnEntity(newItem, 0.2f, 0.2f);
 		}
 
 		public static void ProcessItemOutMessage(BinaryReader binaryReader, GameController gameController, Pellabex.Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
@@ -79,5 +60,34 @@
 			gameController.ProcessEntityInfo(binaryReader, item, true);
 		}
 		#endregion
+
+		#region Item Construction
+		/// <summary>
+		/// Builds the model object for an incoming item. Types with their own class get it. A
+		/// battery whose id has no config entry, or a type this client does not know, falls back
+		/// to a plain Item carrying the type and id from the message, so the uid still exists in
+		/// the game and later update and out messages for it find something.
+		/// </summary>
+		private static Item CreateItem(Pellabex.Senso.Model.Game game, int itemUid, ItemType itemType, string itemId)
+		{
+			switch (itemType)
+			{
+				case ItemType.Supply:
+					return new Item(game, itemUid, itemType, string.Empty);
+				case ItemType.Battery:
+					Pellabex.Senso.Model.Config.CMBattery configBattery = ConfigManager.ConfigModel.GetBatteryById(itemId);
+					if (configBattery != null)
+					{
+						return new Battery(game, itemUid, configBattery);
+					}
+					break;
+				case ItemType.Flare:
+					return new Flare(game, itemUid);
+			}
+
+			// Nothing more specific could be built, keep what the server sent.
+			return new Item(game, itemUid, itemType, itemId);
+		}
+		#endregion
 	}
 }
